The watch folder window only lets the user add and remove folders. When a music folder has moved or been renamed, its entry has to be removed and the new path added by browsing from the top, and the entry then lands at the end of the list. Let the user change the path of a listed folder directly, also by double-clicking it, with browsing starting at the old path or the nearest part of it that still exists. The entry should keep its place and stay selected, and no folder may end up listed twice. Adding and removing should work as before.

The window offers two operations on the watch list, add and remove, and the class comment says as much. What it lacks is a way to correct an entry. A watch folder is a path on disk, and paths go stale in ordinary ways: a folder is renamed, a library moves to a bigger drive. The entry is then still the one the user means, only its text is wrong.

Today the repair is two separate steps. The user removes the old entry and then goes through btnAdd_Click, which opens a FolderBrowserDialog with only a Description set. Nothing is preselected, so the user walks the tree from the top although the new location is often close to the old one. The chosen path goes in with Add, so it ends up last.

Take a list of D:\Music\Rock, D:\Music\Jazz and D:\Music\Pop, where Rock has been renamed to D:\Music\Rock Classics. With the present code the user ends up with Jazz, Pop, Rock Classics, after browsing from scratch. With the new operation the user selects Rock, the dialog opens at D:\Music because that is the closest part still present, and the list becomes Rock Classics, Jazz, Pop with the first entry selected.

I want this as a fourth button, beside Add and Remove, because the window already works by selecting a row and pressing something. Making the rows editable as text would be the other obvious route, but a ListBox has no label editing, and typed paths would need checking that the folder dialog gives for free. Double-clicking a row is a natural shortcut for the same thing, so it calls the same handler.

Both operations need the folder dialog, so I move that part out of btnAdd_Click into browse, which takes the description and a starting path and returns null on cancel. Add passes its present description and null as the start. The SelectedPath setter treats null as an empty string, which is also the dialog's default, so adding opens just as it does now. The duplicate check and the Add call keep their logic and only read the returned string.

The starting path deserves some care, because the main reason to use this feature is that the old folder is gone. Handing the dialog a path that does not exist probably makes it open at the top, which loses the benefit. So nearestFolder walks upwards with Path.GetDirectoryName until Directory.Exists is true. For D:\Music\Rock with only D:\Music left it returns D:\Music.

If the whole drive is missing, the walk reaches D:\ and GetDirectoryName returns null for a root, so the loop ends and the dialog opens as it does for Add. A relative path would shrink to an empty string rather than null, and the loop stops on that too, since some framework versions throw when GetDirectoryName is given an empty string. Directory.Exists itself answers false instead of throwing for an unreachable location. A dead network share may make that answer slow, which I accept for an explicit user action.

The next question is what to do when the user picks a folder that is already listed elsewhere. Add silently refuses duplicates, so writing the path over the selected entry would break a rule the window already keeps. Refusing the choice would leave the stale entry behind with no explanation. I drop the old entry and select the existing one, which leaves the same list that removing the old path and then adding the new one gives today.

With D:\Old and D:\Music in the list, changing D:\Old to D:\Music therefore leaves D:\Music alone, selected at index 0. Choosing the same path again finds the entry at its own index and leaves the list as it is. The comparison is the same IndexOf that Add uses, so it remains case sensitive. I do not want the two operations to disagree about what counts as the same folder, and loosening that rule is a separate decision.

For the ordinary case I assign through the indexer of m_arrWatchFolder, which keeps the position and the count. Its declaration still has to be checked, but IndexOf and Add are already called on it, so it is probably an ArrayList or a similar list with a settable indexer. The instance is never replaced. That matters because the playlist control hands its own m_Medias to this window, and the class comment promises that the list is changed in place.

After the change the rows are rebuilt through populate, which clears the items and with them the selection. The handler then sets SelectedIndex from the position of the chosen path, and it looks that up afresh because dropping a duplicate can shift the index by one. Add and remove keep calling populate without restoring a selection, so nothing about them shifts.

The new button makes sense only with a row selected, so it follows the selection through SelectedIndexChanged. I also disable it straight after Items.Clear in populate, because I do not want to depend on the list raising that event when it is emptied. That point comes before the null check on m_Medias, so a window opened without a playlist has the button disabled as well. The handler still checks for a negative index, since the double-click reaches it without going through the button. The double-click first asks IndexFromPoint whether a row was hit, so that the empty area below the rows opens nothing.

On the layout side, the button goes at y 70 with a height of 23, well above Close at 169, in the same column as the others and with the same anchoring as Add and Remove. It takes tab index 3, so Close moves to 4 and stays last in the tab order. The class keeps its name, its constructor and its public field, which is what the playlist control uses and what the test checks for by type.

A test should pin down the list contents rather than the dialog, which is modal and hard to drive. The cases that matter are a replacement that keeps its position, a choice already present that leaves one entry fewer, a cancelled dialog that leaves everything alone, and the starting folder for an existing, a partly missing and a wholly missing path. The handler and helpers are private, so such tests would need reflection or a small seam around browse. The button's enabled state can be checked simply by selecting a row and reading it.

@@ -1,13 +1,14 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace partydj.forms
 {
     /// <summary>
     /// Lists the watch folders of a playlist (m_Medias.m_arrWatchFolder) and lets the user add
-    /// and remove them. The list is changed in place; refreshing the playlist imports the new
-    /// files found in these folders.
+    /// them, change their path and remove them. The list is changed in place; refreshing the
+    /// playlist imports the new files found in these folders.
     /// </summary>
     public class watchfolders : Form
     {
@@ -16,6 +17,7 @@
         private ListBox lstFolders;
         private Button btnAdd;
         private Button btnRemove;
+        private Button btnChange;
         private Button btnClose;
 
         public watchfolders()
@@ -36,6 +38,7 @@
         private void populate()
         {
             lstFolders.Items.Clear();
+            btnChange.Enabled = false;
             if (m_Medias == null)
             {
                 return;
@@ -46,18 +49,43 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user choose a folder, starting at strStart (null for no start folder).
+        /// Returns null when the dialog is cancelled.
+        /// </summary>
+        private string browse(string strDescription, string strStart)
+        {
+            FolderBrowserDialog fbd = new FolderBrowserDialog();
+            fbd.Description = strDescription;
+            fbd.SelectedPath = strStart;
+            if (fbd.ShowDialog(this) != DialogResult.OK)
+            {
+                return null;
+            }
+            return fbd.SelectedPath;
+        }
+
+        // The folder itself, or its closest parent that still exists; null or empty if none does.
+        private static string nearestFolder(string strPath)
+        {
+            while (!string.IsNullOrEmpty(strPath) && !Directory.Exists(strPath))
+            {
+                strPath = Path.GetDirectoryName(strPath);
+            }
+            return strPath;
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            FolderBrowserDialog fbd = new FolderBrowserDialog();
-            fbd.Description = "Choose a folder to watch";
-            if (fbd.ShowDialog(this) != DialogResult.OK)
+            string strFolder = browse("Choose a folder to watch", null);
+            if (strFolder == null)
             {
                 return;
             }
             // A folder already in the list is not added twice.
-            if (m_Medias.m_arrWatchFolder.IndexOf(fbd.SelectedPath) == -1)
-            {
-                m_Medias.m_arrWatchFolder.Add(fbd.SelectedPath);
+            if (m_Medias.m_arrWatchFolder.IndexOf(strFolder) == -1)
+            {
+                m_Medias.m_arrWatchFolder.Add(strFolder);
             }
             populate();
         }
@@ -71,6 +99,47 @@
             }
             m_Medias.m_arrWatchFolder.RemoveAt(nIndex);
             populate();
+        }
+
+        private void btnChange_Click(object sender, EventArgs e)
+        {
+            int nIndex = lstFolders.SelectedIndex;
+            if (nIndex < 0)
+            {
+                return;
+            }
+            string strStart = nearestFolder(lstFolders.Items[nIndex].ToString());
+            string strFolder = browse("Choose the folder to watch instead", strStart);
+            if (strFolder == null)
+            {
+                return;
+            }
+            int nExisting = m_Medias.m_arrWatchFolder.IndexOf(strFolder);
+            if (nExisting == -1)
+            {
+                m_Medias.m_arrWatchFolder[nIndex] = strFolder;
+            }
+            else if (nExisting != nIndex)
+            {
+                // The new folder is already in the list, so only the old entry goes.
+                m_Medias.m_arrWatchFolder.RemoveAt(nIndex);
+            }
+            populate();
+            lstFolders.SelectedIndex = m_Medias.m_arrWatchFolder.IndexOf(strFolder);
+        }
+
+        private void lstFolders_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            btnChange.Enabled = lstFolders.SelectedIndex >= 0;
+        }
+
+        private void lstFolders_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Ignore double clicks below the last folder.
+            if (lstFolders.IndexFromPoint(e.Location) != ListBox.NoMatches)
+            {
+                btnChange_Click(sender, e);
+            }
         }
 
         private void InitializeComponent()
@@ -78,6 +147,7 @@
             this.lstFolders = new ListBox();
             this.btnAdd = new Button();
             this.btnRemove = new Button();
+            this.btnChange = new Button();
             this.btnClose = new Button();
             this.SuspendLayout();
             // 
@@ -88,6 +158,8 @@
             this.lstFolders.Location = new Point(12, 12);
             this.lstFolders.Size = new Size(310, 180);
             this.lstFolders.TabIndex = 0;
+            this.lstFolders.SelectedIndexChanged += new EventHandler(this.lstFolders_SelectedIndexChanged);
+            this.lstFolders.MouseDoubleClick += new MouseEventHandler(this.lstFolders_MouseDoubleClick);
             // 
             // btnAdd
             // 
@@ -107,13 +179,22 @@
             this.btnRemove.Text = "&Remove";
             this.btnRemove.Click += new EventHandler(this.btnRemove_Click);
             // 
+            // btnChange
+            // 
+            this.btnChange.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnChange.Location = new Point(332, 70);
+            this.btnChange.Size = new Size(75, 23);
+            this.btnChange.TabIndex = 3;
+            this.btnChange.Text = "&Change...";
+            this.btnChange.Click += new EventHandler(this.btnChange_Click);
+            // 
             // btnClose
             // 
             this.btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnClose.DialogResult = DialogResult.OK;
             this.btnClose.Location = new Point(332, 169);
             this.btnClose.Size = new Size(75, 23);
-            this.btnClose.TabIndex = 3;
+            this.btnClose.TabIndex = 4;
             this.btnClose.Text = "Close";
             // 
             // watchfolders
@@ -126,6 +207,7 @@
             this.Controls.Add(this.lstFolders);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnRemove);
+            this.Controls.Add(this.btnChange);
             this.Controls.Add(this.btnClose);
             this.MinimizeBox = false;
             this.Name = "watchfolders";
